A caller that wants new text on the loading overlay while it works has to show its token again, which also restarts the timeout. Let a caller change the message of a token it still holds with the original time limit intact, and tell it when the token is no longer held.

The class comment states the current contract: showing a held token again renews its message and its timeout together. That suits a caller starting a new wait, but not one that only wants to report a later stage of the same wait. The timeout exists so that a caller that never hides cannot lock the UI, and each change of text through Show pushes that safeguard further away.

Take a token shown at second 0 with an 8 second timeout, the value the mobile onboarding flow passes. If its caller shows it again at second 6 with new text and the same 8, the hold now runs to second 14. With UpdateMessage at second 6 the text changes and the hold still ends at second 8. A caller could work out the remaining seconds and pass those to Show, but it would have to keep its own clock, and the repeated Show would probably also make its token the latest hold, taking the label from another caller. A special timeout value in Show would blur a parameter that existing callers already rely on, so a separate method is safer and leaves their calls alone.

The method lets overdue holds expire first, then looks the token up under its normalized name. If it is absent, the method returns false and creates nothing, so a late progress message cannot bring back an overlay that was hidden or timed out. If it is held, only its Message is written, a blank text falls back to DefaultMessage, and the views are refreshed. When another token is the latest hold, the overlay goes on showing that one's message, and the new text appears only if the updated token becomes the latest again.

The class comment has to mention the new path beside the renewal rule. Tests should pin down that the message changes while the token still expires at its first deadline, that an older token's update leaves CurrentMessage alone, and that updating an unheld token returns false with ActiveTokenCount unchanged.

@@ -6,7 +6,8 @@
 /// The app-wide "Loading" overlay. Each caller holds it with its own token
 /// (Show) and releases that token (Hide); the overlay stays up while any token
 /// is held and shows the message of the latest hold. Showing a held token again
-/// renews its message and timeout. A token whose timeout passes is released by
+/// renews its message and timeout; UpdateMessage changes the message alone.
+/// A token whose timeout passes is released by
 /// itself, so a caller that never hides cannot lock the UI.
 /// The component sits on the overlay object (full-screen image, canvas group,
 /// "Loading Text" label) that the mobile flow builds; the holds are counted
@@ -70,6 +71,24 @@
         RefreshViews();
     }
 
+    /// <summary>
+    /// Changes the message of a held token without renewing its timeout or its
+    /// place among the holds. Returns false when the token is not held.
+    /// </summary>
+    public static bool UpdateMessage(string token, string message)
+    {
+        ExpireHolds();
+        Hold hold;
+        if (!Holds.TryGetValue(NormalizeToken(token), out hold))
+        {
+            return false;
+        }
+
+        hold.Message = string.IsNullOrWhiteSpace(message) ? DefaultMessage : message;
+        RefreshViews();
+        return true;
+    }
+
     public static void Hide(string token)
     {
         bool expired = ExpireHolds();
